The numeric input for a parameter accepts any number, even though each parameter carries a configured minimum and maximum. Typing 300 into a parameter whose range is 0..255 stores 300, records an undo step and updates the blocks with a value the configuration says is invalid. Numeric input should be kept within the configured range, so out-of-range input lands on the nearest bound. Values loaded from data may already lie outside the range, and the view should be able to flag those rows.

Today the NumericInputValue setter compares the incoming number with parameter.Value and, if they differ, calls UndoManager.Instance.Do(this), writes the number, fires ParameterChanged and notifies NumericInputValue and Value. The constructor copies NumericMin and NumericMax from the config, and both are public properties, but nothing in the class reads them. The range is only information for the view, and the model accepts whatever the binding hands over.

The cause is that the setter never consults the bounds. Any UI that does not enforce them, such as a plain text box, a paste, or a spinner with a different template, pushes the raw number straight into the Parameter. ParameterChanged then runs, and the window view model has attached UpdateBlocks to it, so the bad value spreads to the block data right away.

I want the setter to fix the number before it does anything else. A private helper that maps a uint into NumericMin..NumericMax keeps the setter short. The existing "skip unchanged values" logic can then compare the clamped number instead of the raw one. Throwing on out-of-range input would be the other option the code suggests, since the selection setter already throws NotImplementedException for an unknown label. But an exception from a WPF binding setter only turns into a validation error or a swallowed failure, and the user gets no useful result. Snapping to the bound is what a spinner would do anyway.

The helper has to deal with the type mismatch. The bounds are long and the value is uint, so I compare in long, which C# does implicitly. When the value is below NumericMin, the result is NumericMin, but I cap it with Math.Min at uint.MaxValue so the cast cannot wrap. When the value is above NumericMax, the result is NumericMax floored at 0 with Math.Max, because a negative maximum cast to uint would turn into a huge number. A negative NumericMin never triggers the lower branch, since no uint is below it. If a config has NumericMin greater than NumericMax, there is no sensible target, so the helper returns the value unchanged rather than guessing. That keeps today's behaviour for such entries.

Take an example with a parameter configured 0..255 and a current value of 10. Typing 300 today stores 300, pushes one undo entry, fires ParameterChanged and notifies NumericInputValue and Value. With the clamp, 300 becomes 255. Because 255 differs from 10, one undo entry is recorded, 255 is stored and the same notifications fire, plus one for the new range flag. Typing 100 is unaffected in both versions.

The awkward case is when the clamped number equals the current value, for instance when the current value is already 255 and the user types 300. Nothing should be stored and no undo step should be recorded. However, the text box still shows 300, and a TwoWay binding may not re-read the source by itself. So when the clamp changed the input but the stored value stays the same, I raise OnPropertyChanged for NumericInputValue alone, with no undo, no ParameterChanged and no Value notification. Plain repeats of the same in-range number still return silently. The existing comment about a single undo step stays true, but it now has to say that the comparison uses the clamped value.

The second half of the feature covers values that never passed through the setter. A Parameter loaded from data can already hold something outside the range, and clamping it on construction would silently change saved data and skip the undo stack. I do not want that. Instead I expose a read-only boolean that is true when NumericMin <= parameter.Value <= NumericMax, so the view can mark the row. It reads through the wrapped parameter, like Value does, so it reflects the current value. For parameters that use the selection list rather than numeric input, the bounds probably carry no meaning, so the doc comment says the flag is only meaningful for numeric parameters.

Because the flag depends on the value, every path that changes or refreshes the value has to notify it: the numeric setter's change branch, the selection setter after it writes a mapped value, and RaiseOnPropertyChanged, which is probably what runs after undo or redo restores a value. Selection values come from ParameterSelectionItemsValue and are not clamped. Forcing a configured choice into a numeric range would be wrong.

Callers keep working. The window view model still constructs the item and attaches ParameterChanged. UndoManager still pushes commands that hold the item. The only visible differences for a caller are the new range flag and that NumericInputValue can no longer be set past the bounds through this property. The file header describes the setters, so it gains a sentence about the clamp.

A test should pin down several cases on a 0..255 parameter. Setting 300 stores 255 and records one undo step. Setting 300 again while at 255 records nothing and raises only NumericInputValue. Setting 100 behaves as before. A config with NumericMin above NumericMax leaves input untouched. The flag reports false for a loaded value of 300 and true after the user sets 200.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Parameter for binding. Config fields are copied once in the constructor, and the value
- * is read from and written to the wrapped parameter. Both setters skip unchanged values, call
+ * is read from and written to the wrapped parameter. The numeric setter first pulls its input into
+ * NumericMin..NumericMax. Both setters skip unchanged values, call
  * UndoManager before writing, then raise ParameterChanged and property notifications. The
  * selection maps display strings to stored values by their shared index in two config lists.
  */
@@ -69,17 +70,26 @@
             }
             set
             {
-                // An equal value returns without recording undo or raising events, so setting the
-                // same number twice leaves one undo step.
-                if (parameter.Value != value)
+                // Input outside NumericMin..NumericMax is moved to the nearer bound, so typing 300
+                // into a 0..255 parameter stores 255.
+                var clamped = ClampToNumericRange(value);
+                // A clamped value equal to the current one returns without recording undo or
+                // raising ParameterChanged, so setting the same number twice leaves one undo step.
+                if (parameter.Value != clamped)
                 {
                     // Undo is called while the parameter still holds the old value, before the
                     // write below.
                     UndoManager.Instance.Do(this);
-                    parameter.Value = value;
+                    parameter.Value = clamped;
                     ParameterChanged();
                     OnPropertyChanged(() => NumericInputValue);
                     OnPropertyChanged(() => Value);
+                    OnPropertyChanged(() => IsNumericValueInRange);
+                }
+                else if (clamped != value)
+                {
+                    // Nothing is stored, but the view still shows the rejected input; refresh it.
+                    OnPropertyChanged(() => NumericInputValue);
                 }
             }
         }
@@ -87,6 +97,40 @@
         public long NumericMax { get; private set; }
 
         public long NumericMin { get; private set; }
+
+        /// <summary>
+        /// True when the current value lies within NumericMin..NumericMax. Values loaded from data
+        /// are not clamped, so this can be false until the value is edited. Only meaningful for
+        /// numeric parameters.
+        /// </summary>
+        public bool IsNumericValueInRange
+        {
+            get
+            {
+                return NumericMin <= parameter.Value && parameter.Value <= NumericMax;
+            }
+        }
+
+        /// <summary>
+        /// Moves a value to the nearer bound of NumericMin..NumericMax. A range whose minimum is
+        /// above its maximum is left unenforced and the value is returned as is.
+        /// </summary>
+        private uint ClampToNumericRange(uint value)
+        {
+            if (NumericMin > NumericMax)
+            {
+                return value;
+            }
+            if (value < NumericMin)
+            {
+                return (uint)Math.Min(NumericMin, (long)uint.MaxValue);
+            }
+            if (value > NumericMax)
+            {
+                return (uint)Math.Max(NumericMax, 0L);
+            }
+            return value;
+        }
 
         public List<string> ParameterSelectionItems { get; set; }
 
@@ -121,6 +165,7 @@
                 ParameterChanged();
                 OnPropertyChanged(() => ParameterSelectedItem);
                 OnPropertyChanged(() => Value);
+                OnPropertyChanged(() => IsNumericValueInRange);
             }
         }
 
@@ -132,6 +177,7 @@
             OnPropertyChanged(() => ParameterSelectedItem);
             OnPropertyChanged(() => NumericInputValue);
             OnPropertyChanged(() => Value);
+            OnPropertyChanged(() => IsNumericValueInRange);
         }
     }
 }
